When a schedule navigation test fails, its output rarely tells us why. If the two new lines never show up, all we get is a bare false. A view request without the expected item ends in a LINQ exception, a wrong item shows up as two model objects, and an empty clipboard as a null reference. These tests depend on a server and background messages, so a failure may be hard to repeat. Every failure should state what was expected and what the screen, requests or clipboard held. What passes or fails must stay the same.

The weak point here is not what these tests check but what they say when a check does not hold. They add real lines through a provider, wait for a broker that works in the background and then look at the result. A failure in such a setup can depend on timing, so the first failed run may be the only evidence there is, and today most of that evidence is thrown away.

The clearest case is the wait after the two `addLine.OnExecute()` calls. It spins until `screen.Items.Count == 2` for at most 30000 milliseconds and asserts the result with no message. Whether the screen ends up with no rows, one row or three, the output is the same: expected true, got false. Those are different faults. No rows suggests that nothing reached the screen, one suggests a lost or merged addition, and three suggests something added twice.

The wait for `copy.CanExecute` is better, because it passes the joined `CanExecuteFailedReasons`. Even so, it does not say how many rows were selected, and if the reasons happen to be empty the message is an empty string. The selection matters most there, since the comment just above the wait explains that the action learns of it through messages handled in the background.

Both waits have the same shape, so I want one helper for them, `WaitOrExplain`. It takes the condition, a phrase for what is awaited and a function that describes the state. The limit moves into a constant with the same value, 30000, so neither wait becomes more or less patient. I pass the description as a function so that it is built only after a timeout, from the state at that point, and a passing run does no extra work in the helper.

Writing to the test output as things happen would be the other route. I decide against it because it would add a constructor dependency and leave the reader to match a log against a bare assertion. The assertion message is where people look first, and the facts needed are few enough to fit in it. A running log would also print on runs where nobody needs it.

Take a run in which only one line arrives, with an id of 17. Under the present code the first wait gives up after 30000 milliseconds and reports only that true was expected. With the new helper the message reads "Waited 30000 ms for the schedule to show its two new lines. 1 row(s), ids: 17". That already separates a lost addition from a screen that never received anything.

`DescribeRows` copies `screen.Items` into a list before reading ids from it. A late message could still change the collection just after a timeout, and walking the live collection while formatting risks replacing the useful failure with a complaint about modification. The copy probably narrows that window rather than closing it, which is good enough for code that runs only when a test is already failing.

The test that opens both estimates has two poor failures. It picks the `costScheduleItem` parameter with `Single`, so a request without that parameter throws an exception about a sequence and never says which parameters were there. If the parameter is present but belongs to the wrong row, the comparison is between model objects, and the reader gets whatever the assertion library prints for those instead of a row number.

I therefore describe all the requests once, after both rows are opened, and use that text in every assertion of the test. The description turns a parameter value back into a row by looking it up among the rows' models, falling back to the value's own text when no row owns it. Row numbers start at 0, to agree with `screen.Items[0]` and `screen.Items[1]` in the test.

Suppose both calls ask for the first row's item. The present comparison fails on the second element and prints two models. The new one fails on the same input and says "Expected each row to open its own item. 2 view request(s): #0 UtiliseExistingView=False, costScheduleItem=item of row 0; #1 UtiliseExistingView=False, costScheduleItem=item of row 0". The fault is legible at once: the second call ignored its row.

The strictness has to survive this. The present sequence comparison implies one request per row, and `Single` implies exactly one matching parameter in each request. I state both as assertions of their own before comparing the models in order, so a missing, extra or misdirected request still fails. The comparison itself becomes an ordered `SequenceEqual`, because that result can carry a message, and the check that no request reuses an existing view stays and gains the same text.

The editable-field test has two assertions that look alike when they fail. I read both answers first and put both in one text. If `Quantity` is refused, the message then also shows whether `Model.Description` is allowed, which tells an inverted rule from a grid that is entirely read-only. The expectations stay as they are: the quantity can be edited and the description cannot.

In the copy test, `copied` is used straight away for its `CostScheduleItems`. If the clipboard holds nothing of that format and the lookup gives back null, the test dies of a null reference that reads like a bug in the test. I assert that something was copied first, naming the format. I also let `GridCells` count the requests it answers, so the message shows whether the action got as far as asking the view for its cells. `GridCells` is internal and may be used by other tests; it still marks every message as handled, and the count is only an addition. The final comparison of sorted ids already prints readable values, so I leave it alone.

No new test case is needed, since the expectations are the ones already there and only their failures change. What I would confirm by hand is that each message reads well when its condition is broken on purpose: waiting for three rows, opening the first row twice, swapping the two field names and skipping `copy.OnExecute()`. With the expectations intact, the tests should pass as before and print nothing extra.

@@ -66,7 +66,8 @@
                 var addLine = new AddLineAction(provider, Allowing<ISecurityProvider>(), Allowing<IProductEditionProvider>());
                 addLine.OnExecute();
                 addLine.OnExecute();
-                Assert.True(SpinWait.SpinUntil(() => screen.Items.Count == 2, 30000));
+                WaitOrExplain(() => screen.Items.Count == 2, "the schedule to show its two new lines",
+                    () => DescribeRows(screen));
 
                 test(screen, broker, views);
                 GC.KeepAlive(screen);
@@ -74,6 +75,53 @@
         }
 
         /// <summary>
+        /// How long a test waits for what the broker does in the background.
+        /// </summary>
+        private const int WaitMilliseconds = 30000;
+
+        /// <summary>
+        /// Waits for the condition; when it isn't met in time, fails with what was awaited and the
+        /// state found then (described only in that case).
+        /// </summary>
+        private static void WaitOrExplain(Func<bool> condition, string awaited, Func<string> describeState)
+        {
+            var isMet = SpinWait.SpinUntil(condition, WaitMilliseconds);
+            Assert.True(isMet, isMet ? null : $"Waited {WaitMilliseconds} ms for {awaited}. {describeState()}");
+        }
+
+        /// <summary>
+        /// The number of rows on the screen and their ids, for a failure's message.
+        /// </summary>
+        private static string DescribeRows(DirectCostScheduleViewModel screen)
+        {
+            // A copy, as a late message may still change the screen's rows.
+            var rows = screen.Items.ToList();
+            return $"{rows.Count} row(s), ids: " + string.Join(", ", rows.Select(row => row.Id));
+        }
+
+        /// <summary>
+        /// The view requests made so far, for a failure's message: an item of the schedule is
+        /// given as the (zero based) row it belongs to.
+        /// </summary>
+        private static string DescribeRequests(DirectCostScheduleViewModel screen, ViewRequests views)
+        {
+            var models = screen.Items.Select(row => (object)row.Model).ToList();
+
+            string DescribeValue(object value)
+            {
+                var index = models.IndexOf(value);
+                return index >= 0 ? $"item of row {index}" : (value?.ToString() ?? "null");
+            }
+
+            var requests = views.Requests.Select((request, number) =>
+            {
+                var parameters = string.Join(", ", request.Parameters.Select(p => $"{p.Name}={DescribeValue(p.Value)}"));
+                return $"#{number} UtiliseExistingView={request.UtiliseExistingView}, {parameters}";
+            });
+            return $"{views.Requests.Count} view request(s): " + string.Join("; ", requests);
+        }
+
+        /// <summary>
         /// Opening the second row's estimate asks for that row's estimate screen, not for any open
         /// estimate screen (which the workspace would bring forward instead).
         /// </summary>
@@ -85,8 +133,15 @@
                 screen.OpenCostEstimate(screen.Items[0]);
                 screen.OpenCostEstimate(screen.Items[1]);
 
-                Assert.Equal(screen.Items.Select(row => row.Model), views.Requests.Select(r => r.Parameters.Single(p => p.Name == "costScheduleItem").Value));
-                Assert.All(views.Requests, r => Assert.False(r.UtiliseExistingView));
+                var requests = DescribeRequests(screen, views);
+                Assert.True(views.Requests.Count == screen.Items.Count, $"Expected one view request per row. {requests}");
+                Assert.All(views.Requests, r => Assert.True(r.Parameters.Count(p => p.Name == "costScheduleItem") == 1,
+                    $"Expected one costScheduleItem in each view request. {requests}"));
+                Assert.True(screen.Items.Select(row => row.Model).SequenceEqual<object>(
+                        views.Requests.Select(r => r.Parameters.Single(p => p.Name == "costScheduleItem").Value)),
+                    $"Expected each row to open its own item. {requests}");
+                Assert.All(views.Requests, r => Assert.False(r.UtiliseExistingView,
+                    $"Expected no request to settle for an open view. {requests}"));
             });
         }
 
@@ -99,8 +154,13 @@
         {
             WithTwoLines((screen, _, _) =>
             {
-                Assert.True(screen.CanEditField(screen.Items[0], "Quantity"));
-                Assert.False(screen.CanEditField(screen.Items[0], "Model.Description"));
+                var quantity = screen.CanEditField(screen.Items[0], "Quantity");
+                var description = screen.CanEditField(screen.Items[0], "Model.Description");
+
+                // Both answers, to tell a wrong field from a grid that is all editable or all read-only.
+                var editable = $"Editable on row 0: Quantity={quantity}, Model.Description={description}.";
+                Assert.True(quantity, $"Expected the quantity to be editable. {editable}");
+                Assert.False(description, $"Expected the description not to be editable. {editable}");
             });
         }
 
@@ -129,10 +189,14 @@
                 // message, handled in the background, holds both).
                 screen.SelectedItems.AddRange(screen.Items);
                 // The broker hands the messages to the action in the background.
-                Assert.True(SpinWait.SpinUntil(() => copy.CanExecute, 30000), string.Join(";", copy.CanExecuteFailedReasons));
+                WaitOrExplain(() => copy.CanExecute, "Copy to become executable",
+                    () => $"{screen.SelectedItems.Count()} selected of {DescribeRows(screen)}. Failed reasons: "
+                        + string.Join(";", copy.CanExecuteFailedReasons));
                 copy.OnExecute();
 
                 var copied = clipboard.GetDataOfTypeEx<DirectCostScheduleClipboardModel>(ClipboardDataFormats.DirectCostScheduleItem.ToString());
+                Assert.True(copied != null, $"Copy put no {ClipboardDataFormats.DirectCostScheduleItem} on the clipboard; "
+                    + $"the view was asked for its selected cells {view.Requests} time(s).");
                 Assert.Equal(screen.Items.Select(row => row.Id).OrderBy(id => id), copied.CostScheduleItems.Select(item => item.Id).OrderBy(id => id));
                 GC.KeepAlive(view);
             });
@@ -143,7 +207,16 @@
         /// </summary>
         internal sealed class GridCells : IHandle<CopySelectedCellsToClipboardClientRequest>
         {
-            public void Handle(CopySelectedCellsToClipboardClientRequest message) => message.IsHandled = true;
+            /// <summary>
+            /// How many times the view was asked for its selected cells.
+            /// </summary>
+            public int Requests { get; private set; }
+
+            public void Handle(CopySelectedCellsToClipboardClientRequest message)
+            {
+                Requests++;
+                message.IsHandled = true;
+            }
         }
     }
 }
